Every queued request records the user who was signed in when it was queued, but nothing in the pending store ever uses that. Asking how much is waiting, or which requests to send, always covers every user's items. After someone signs out and another person signs in on the same device, the new session sees, and may send, requests queued under the previous account.

The store should be able to answer for the current user alone: how many items they have, and the keys of their items, with or without drafts. It should also be able to drop whatever was queued under other users in a single save.

Each `PendingDataItem` is created in `CacheDataAsync` with `UserId = LocalSettings.UserId`. That stamp is saved to the file along with the URL, the content and the draft flag. Everything that reads the list ignores it. `Count()` returns `Items.Count`. `GetItem` and `InternalGetItem` match on the key alone. `RemoveItem` also matches on the key alone. So the stamp is written, persisted and reloaded, but no caller can ask the store anything about it.

This matters wherever accounts change on one device. A queue built by one account survives sign-out because `LoadAsync` restores the whole list from disk. The next account then sees a `Count()` that includes the earlier account's items. The class also offers no way to learn which keys exist at all, only to fetch or remove a key the caller already knows. So a sender has no clean way to walk its own items without reaching into `Items` directly. Doing that skips `lockObject` and has to repeat the user comparison in every caller.

I want to keep this inside the class, under the same lock, as three capabilities. The first is a count of the current user's items that can optionally leave drafts out. The second is a snapshot of the current user's keys in queue order, with the same draft option. The third is an operation that removes every item queued under a different user and reports how many went. These all answer one question: which items belong to whoever is signed in now. So the count and the key list share one private filter rather than each writing its own predicate.

The shared filter is a private method, `InternalGetCurrentUserItems(bool includeDrafts)`. It reads `LocalSettings.UserId` once, then returns `Items.Where(i => Equals(i.UserId, userId) && (includeDrafts || !i.IsDraft))`. It follows the convention of `InternalGetItem`: the caller must hold `lockObject`. Because `Where` is lazy, the enumeration has to be finished inside the lock. `CountForCurrentUser` does this by calling `Count()` on it. `GetKeysForCurrentUser` does it by calling `Select(i => i.Key).ToList()`. The list returned to the caller is a copy, so iterating over it later does not race with `CacheDataAsync` or `RemoveItem` changing `Items`.

I compare with the static `Equals(object, object)` rather than `==`. This class never declares the type of `UserId`; it only assigns it. If it is a string or a boxed number, `Equals` gives value equality. It also treats two nulls as equal, so items queued while nobody was signed in line up with a later signed-out state and not with a real user. Reading `LocalSettings.UserId` into a local once means a sign-in change halfway through one call cannot make the result mix two users.

Removal uses `Items.RemoveAll` with the negated user test. It reuses the pattern of `RemoveItem`, which saves only when something actually left the list. So the new method calls `Task.Run(async () => await SaveAsync()).Wait()` only when the removed count is above zero, and always returns that count. A device with nothing foreign in the queue therefore rewrites no file and raises no `ItemsChanged`. When something is dropped, the usual save runs once, not once per item, and `ItemsChanged` fires once after serialization succeeds, as `SaveAsync` already does.

I considered filtering inside `Count()`, `GetItem` and `RemoveItem` themselves. That would silently change what existing callers get. `Count()` would start returning smaller numbers. `GetItem` would return null for a key that is plainly present. A caller that deliberately removes another user's stale item by key would find `RemoveItem` doing nothing. Those methods keep their meaning. The only change to `Count()` is its summary, which now says it counts the items of every user, so that it does not read as contradicting the new per-user count. It still reads without the lock, as its comment already says.

I also considered dropping foreign items automatically in `LoadAsync` or `CacheDataAsync`. That ties a data-loss decision to loading, and `CreateInstance` runs before the app may know who is signed in. It is better to leave the moment of discarding to whoever handles sign-in. That is why removal is a separate call that returns a count the caller can log or show.

Drafts get a flag on the reading side only. Removal ignores the draft state, because a draft that belongs to someone else is just as foreign as a finished request. The count and the key list default `includeDrafts` to true, which matches the inclusive behaviour of `Count()`. A sender that wants only items ready to go passes false.

Take an example with three items: key "k1" under user 7, not a draft; key "k2" under user 7, a draft; and key "k3" under user 9. The current `LocalSettings.UserId` is 7. Today `Count()` gives 3, and there is no way to get the keys without touching `Items`. With the new code, `CountForCurrentUser()` gives 2 and `CountForCurrentUser(false)` gives 1. `GetKeysForCurrentUser()` gives "k1", "k2", while `GetKeysForCurrentUser(false)` gives just "k1". `RemoveOtherUsersItems()` returns 1, leaves "k1" and "k2" in place, rewrites the file once and raises `ItemsChanged` once. Calling it again returns 0 and saves nothing.

For a second example, suppose nobody is signed in, so `UserId` is null, and the only item was queued while signed out. Then `CountForCurrentUser()` gives 1 and removal returns 0. Once user 7 signs in, that item counts as foreign: the count becomes 0 and removal takes it.

The stored format is unaffected. `XmlSerializer` serializes public read/write properties and fields, and the new members are methods, so `pending_data.xml` keeps the same shape and old files still load. The header comment changes to say that items from other users stay until they are explicitly dropped, and that the new queries look only at the current user. Without that, a reader would assume the user stamp has no effect.

Tests should cover the following. First, the counts and keys above for a mix of users and drafts. Second, that the key list keeps queue order and is a copy, so later changes to `Items` do not show up in it. Third, that removal with nothing foreign performs no save and raises no `ItemsChanged`. Fourth, that removal with foreign items raises the event exactly once. Fifth, that `Count()`, `GetItem` and `RemoveItem` still behave as before across users.

@@ -4,7 +4,8 @@
  * persisted to pending_data.xml through AllServices.NetCache. Clear, CacheDataAsync and RemoveItem
  * change Items under lockObject and then rewrite the file before returning, and a completed write
  * raises ItemsChanged. LoadAsync restores the saved list, or an empty one when the file is missing
- * or unreadable.
+ * or unreadable. Items queued under another UserId stay until RemoveOtherUsersItems drops them;
+ * CountForCurrentUser and GetKeysForCurrentUser look only at the current user's items.
  */
 using Talreren.App.Core.Network;
 using System;
@@ -34,11 +35,23 @@
         }
 
         /// <summary>
-        /// Reads without taking lockObject.
+        /// Reads without taking lockObject. Counts the items of every user.
         /// </summary>
         public int Count()
         {
             return Items.Count;
+        }
+
+        /// <summary>
+        /// Counts only the items queued under the current LocalSettings.UserId, taking lockObject.
+        /// Drafts are left out when includeDrafts is false.
+        /// </summary>
+        public int CountForCurrentUser(bool includeDrafts = true)
+        {
+            lock (lockObject)
+            {
+                return InternalGetCurrentUserItems(includeDrafts).Count();
+            }
         }
 
         /// <summary>
@@ -128,11 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Drops every item queued under a UserId other than the current LocalSettings.UserId,
+        /// drafts included, and returns how many went. Saves only when at least one was removed.
+        /// </summary>
+        public int RemoveOtherUsersItems()
+        {
+            lock (lockObject)
+            {
+                var userId = LocalSettings.UserId;
+                int removed = Items.RemoveAll(i => !Equals(i.UserId, userId));
+                if (removed > 0)
+                    Task.Run(async () => await SaveAsync()).Wait();
+                return removed;
+            }
+        }
+
         public SerializableHttpContent GetItem(string key)
         {
             lock (lockObject)
             {
                 return InternalGetItem(key)?.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the keys queued under the current LocalSettings.UserId, in queue
+        /// order. Drafts are left out when includeDrafts is false.
+        /// </summary>
+        public List<string> GetKeysForCurrentUser(bool includeDrafts = true)
+        {
+            lock (lockObject)
+            {
+                return InternalGetCurrentUserItems(includeDrafts)
+                    .Select(i => i.Key)
+                    .ToList();
             }
         }
 
@@ -144,5 +187,15 @@
         {
             return Items.FirstOrDefault(i => i.Key == key);
         }
+
+        /// <summary>
+        /// Callers must hold lockObject and finish enumerating before releasing it. Yields the items
+        /// whose UserId equals the current LocalSettings.UserId, skipping drafts unless includeDrafts.
+        /// </summary>
+        private IEnumerable<PendingDataItem> InternalGetCurrentUserItems(bool includeDrafts)
+        {
+            var userId = LocalSettings.UserId;
+            return Items.Where(i => Equals(i.UserId, userId) && (includeDrafts || !i.IsDraft));
+        }
     }
 }
